When a match is settled by a random draw instead of the full simulation, the home team always wins. The drawn score gives the bottom half more runs every time, so the away team can never take a game and its starting pitcher can never be credited with a win. Any standings or pitcher records built on such matches lean entirely toward whoever plays at home. A random match should be winnable by either side with equal chance. The score, the final half inning and the winning and losing pitchers must all agree with that result. Full simulation must behave as before.

The random path of `ApplySimulationEx` draws three numbers for the score: `tScore` is 3 or 4, `bScore` is 0 to 2 and `sScore` is 1 to 3. It then gives `tScore - bScore` runs to `InningType.Top` and `tScore + sScore` runs to `InningType.Bottom`. Since `bScore` is never negative and `sScore` is at least 1, the bottom half always ends up ahead. The draw decides how big the home win is, but it never decides who wins.

There are 18 combinations of those three values, and the away team wins none of them. The margin is `bScore + sScore`, so it lies between 1 and 5 and always favours the home side. The existing comment even says that the bottom half always scores more, so the arithmetic does what it says. What is wrong is that a method which is supposed to settle a match at random has only one possible winner.

The code further down was clearly written with both results in mind. The final inning type is `Bottom` when the away score is not below the home score, and there is a separate block that credits the away starter when `awayDeltaScore` is positive. With the present score formula the first case cannot occur, and the second probably cannot either, because the delta presumably follows the score. That convinces me that the one-sided result is an oversight and not a deliberate home advantage.

The cause is that the winner's runs and the loser's runs are tied to fixed halves of the inning. The two formulas are fine as a winner's score and a loser's score, and they produce believable baseball numbers. What is missing is a decision about which team gets which of them. So I draw the winner separately as `isAwayWin`, using `UnityEngine.Random.Range(0, 2)`, which returns 0 or 1 because the integer overload excludes its upper bound. A 0 means that the away team wins and a 1 means that the home team wins.

Take `tScore` 4, `bScore` 1 and `sScore` 2. At present this always gives 3 runs to the top and 6 to the bottom, the final half is `Top`, and the home side wins. With the separate draw, a 1 gives exactly the same 3 to 6 result. A 0 gives 6 runs to the top and 3 to the bottom, the final half becomes `Bottom`, and the away starter gets the win while the home starter gets the loss.

The tightest case is `tScore` 3, `bScore` 0 and `sScore` 1. Today it is a 3 to 4 home win; afterwards it is either that or a 4 to 3 away win. The widest margin comes from `bScore` 2 and `sScore` 3, for example 1 to 6 when `tScore` is 3, and it can now go either way as well. The winner still gets 4 to 7 runs and the loser 1 to 4, so the range of scores in a random match does not change, only who owns them.

I considered drawing the two scores independently, which would also let either side win. That would make level scores possible, and then a random match could end without a winner, with the inning set to 9 and no sensible starter to credit. I would have to add a redraw or some form of extra innings to repair that. Keeping the present formulas and choosing their owner avoids the problem, because `sScore` being at least 1 still guarantees a lead of at least one run.

Weighting the draw by team strength or by a home advantage is another option. Nothing in this path looks at how good either team is, and any weight I picked would be an invented balance number. An even chance is the neutral reading of a random result. If a bias is wanted later, the single line that draws `isAwayWin` is the place to put it.

I put the run draws and the two `AddScore` calls into a small private method, `AddRandomScore`, which takes the scoreboard and the drawn winner. There the pairing of winner and loser runs with `Top` and `Bottom` can be read in one place, next to the ranges that guarantee the lead. The order of the scoreboard calls stays as it is: the top half's runs, then `ChangeInning`, then the bottom half's runs. The starting inning of 2 to 5 and the starting inning type are still drawn before that, exactly as now.

Once the winner is known up front, I want everything else to follow from it instead of working it out again. The final inning type is therefore chosen directly from `isAwayWin`. A home win ends after the top of the ninth, because the home team already leads and does not need to bat again, and an away win goes through the bottom half. That is the same rule the comparison of `awayScore` and `homeScore` expresses today, only now both outcomes can happen.

The pitcher decisions get the same treatment. The two blocks testing `awayDeltaScore` and `homeDeltaScore` become one choice of `winTeam` and `loseTeam`, followed by one assignment each for `winPitcherTID` and `losePitcherTID`. The present comment allows for neither delta being positive, in which case no pitchers are set. A random match always has a winner, so that case has no meaning here, and dropping it means that both pitchers are always filled in. For a home win the starters credited should be the same as today, assuming that the deltas simply follow the score.

The comments need care, since several of them describe the old behaviour. The line saying the bottom half always scores more becomes false, and the list of drawn values in the method summary has to include the winner and point to where the runs are now drawn. The file header also speaks only of a random score, so it should mention the winner too. The worked example with 3 runs to 6 is still useful, as long as it shows both directions.

On compatibility, the signature and the return value of `ApplySimulationEx` stay the same, and so does the early return to `ApplySimulation` when `isRandom` is false. The schedule code calls `ApplySimulation` directly, so it is not affected at all. A caller that passes true will notice that away teams now win about half of those matches. There is also one more call to `Random.Range`, made before the others, so anyone who seeds the generator to replay a random match gets a different sequence; I see no sign of that here, but it is worth checking.

A test should run the random path many times and assert that both sides win at least once, without insisting on an exact ratio. For each result it should check that the winner has 4 to 7 runs and the loser 1 to 4, that the winner leads, and that the inning type is `Bottom` for an away win and `Top` for a home win. It should also check that `winPitcherTID` and `losePitcherTID` belong to the starters of the leading and trailing team. Those checks together would catch both the present one-sided result and any later mismatch between the score and the credited pitchers.

@@ -1,7 +1,7 @@
 /*
  * Season helpers that decide whether batters and pitchers have played enough to qualify, and that
- * settle a match either by full simulation or by drawing a random score. Qualification scales with
- * games played: 3.1 at-bats per game for batters and 3 outs per game for pitchers.
+ * settle a match either by full simulation or by drawing a random winner and score. Qualification
+ * scales with games played: 3.1 at-bats per game for batters and 3 outs per game for pitchers.
  */
 using System;
 using UserHabit;
@@ -59,6 +59,27 @@
         }
 
         /// <summary>
+        /// Draws the runs of a random match and enters them for the side that was drawn to win. With
+        /// t 3–4, b 0–2 and s 1–3, the winner gets t+s runs, so 4 to 7, and the loser gets t−b runs,
+        /// so 1 to 4. As s is at least 1, the winner always leads and the match never ends level.
+        /// </summary>
+        static private void AddRandomScore(GameScoreboard gsInfo, bool isAwayWin)
+        {
+            int tScore = UnityEngine.Random.Range(3, 5);
+            int bScore = UnityEngine.Random.Range(0, 3);
+            int sScore = UnityEngine.Random.Range(1, 4);
+
+            int winScore = tScore + sScore;
+            int loseScore = tScore - bScore;
+
+            // The away team bats in the top half and the home team in the bottom half. For example,
+            // t=4, b=1, s=2 gives 6 runs to 3 for an away win and 3 runs to 6 for a home win.
+            gsInfo.AddScore(isAwayWin ? winScore : loseScore, InningType.Top);
+            gsInfo.ChangeInning();
+            gsInfo.AddScore(isAwayWin ? loseScore : winScore, InningType.Bottom);
+        }
+
+        /// <summary>
         /// Runs a full match simulation on the shared Instance in the order initialize, load, play,
         /// destroy. Destroy always runs; any exception is logged and not rethrown, and the method
         /// then returns false.
@@ -85,8 +106,11 @@
         }
 
         /// <summary>
-        /// Unity's integer Random.Range excludes its upper bound, so the values drawn are: inning
-        /// 2–5, inning type 0 or 1, t 3–4, b 0–2 and s 1–3.
+        /// Settles the match by full simulation, or by a random draw when isRandom is true. In a
+        /// random match the away team and the home team are equally likely to win.
+        /// Unity's integer Random.Range excludes its upper bound, so the values drawn here are:
+        /// winner 0 (away) or 1 (home), inning 2–5 and inning type 0 or 1. The runs are drawn in
+        /// AddRandomScore.
         /// </summary>
         static public bool ApplySimulationEx(DataManager matchMgr, bool isRandom)
         {
@@ -95,23 +119,20 @@
                 return ApplySimulation(matchMgr);
             }
 
+            // The winner is drawn first. The score, the final half inning and the pitchers who get
+            // the win and the loss all follow from it.
+            bool isAwayWin = (0 == UnityEngine.Random.Range(0, 2));
+
             GameScoreboard gsInfo = new GameScoreboard();
 
             gsInfo.Reset(1, 12);
             gsInfo.SetInning(UnityEngine.Random.Range(2, 6));
             gsInfo.SetInningType((InningType)UnityEngine.Random.Range(0, 2));
-            int tScore = UnityEngine.Random.Range(3, 5);
-            int bScore = UnityEngine.Random.Range(0, 3);
-            int sScore = UnityEngine.Random.Range(1, 4);
-
-            // The top half gets t−b runs and the bottom half gets t+s runs, so the bottom half
-            // always scores more; for example, t=4, b=1, s=2 gives 3 runs to 6.
-            gsInfo.AddScore(tScore - bScore, InningType.Top);
-            gsInfo.ChangeInning();
-            gsInfo.AddScore(tScore + sScore, InningType.Bottom);
+            AddRandomScore(gsInfo, isAwayWin);
             gsInfo.SetInning(9);
-            // The final inning is set to 9, and the inning type is chosen from which side leads.
-            gsInfo.SetInningType(((gsInfo.awayScore < gsInfo.homeScore) ? InningType.Top : InningType.Bottom));
+            // The final inning is set to 9. A home win is over after the top half, while an away win
+            // needs the bottom half to be played as well.
+            gsInfo.SetInningType(isAwayWin ? InningType.Bottom : InningType.Top);
 
             TeamRecord awayTeamRecord = new TeamRecord(matchMgr.awayTeamTID, matchMgr.awayTeamTID, false);
             TeamRecord homeTeamRecord = new TeamRecord(matchMgr.homeTeamTID, matchMgr.homeTeamTID, false);
@@ -122,19 +143,13 @@
 
             TeamInfo awayTeam = matchMgr.teamMgr.awayTeam;
             TeamInfo homeTeam = matchMgr.teamMgr.homeTeam;
-            // The win and the loss go to the starting pitchers, depending on which side has a
-            // positive delta score. When neither delta is positive, no pitchers are set.
-            if (0 < matchMgr.gameResult.awayDeltaScore)
-            {
-                matchMgr.gameResult.winPitcherTID = awayTeam.startPitcher.cardTID;
-                matchMgr.gameResult.losePitcherTID = homeTeam.startPitcher.cardTID;
-            }
+            TeamInfo winTeam = isAwayWin ? awayTeam : homeTeam;
+            TeamInfo loseTeam = isAwayWin ? homeTeam : awayTeam;
 
-            if (0 < matchMgr.gameResult.homeDeltaScore)
-            {
-                matchMgr.gameResult.winPitcherTID = homeTeam.startPitcher.cardTID;
-                matchMgr.gameResult.losePitcherTID = awayTeam.startPitcher.cardTID;
-            }
+            // The win and the loss go to the starting pitchers. A random match always has a winner,
+            // so both pitchers are always set.
+            matchMgr.gameResult.winPitcherTID = winTeam.startPitcher.cardTID;
+            matchMgr.gameResult.losePitcherTID = loseTeam.startPitcher.cardTID;
 
             return true;
         }
